The match summary screen's tournament controls contradict each other, and the game stays paused after you leave the screen.

In a tournament, a draw can still show the "next match" title on the rematch button whenever the recorded winner is team1. Clicking that button then just replays the match. The screen also freezes time when it appears and never unfreezes it, so the next scene, whether the main menu, team selection or gameplay, starts with time stopped.

The label and the button should follow one rule. Leaving the summary should give back the time scale that was running before it froze.

The summary screen handles four jobs by GameObject name: which team sprite goes on the won and lost logos, which rematch label to show, freezing time, and where the buttons lead. Each job answers the same question, who won and whether it was a draw, and each answers it in its own way. Awake compares `ControllerScript.winningTeam == ControllerScript.team1` and then lets `matchDraw` override the result. The RematchLabel branch in Start uses `winningTeam.Equals(team1)` together with the depth check, and it never looks at `matchDraw`. The RematchButton branch in OnClick uses `winningTeam.Equals(team1) && !matchDraw`. This is a real inconsistency: the label and the click disagree whenever the match is a draw, `winningTeam` happens to equal team1 and tournament progress has not reached its depth.

Here is a concrete case. In a tournament, take `matchDraw` true, `winningTeam` equal to team1, `tournamentProgressStatus` at 1 and `depthOfTournament` at 3. Start sees team1 as the winner and 1 != 3, so it sets the label to "nextMatchButtonTitle". OnClick sees `!matchDraw` as false and calls `ControllerScript.LoadGamePlayScene()`, so the player is promised the next match and gets a replay. After the change, both places ask one helper. It says `NextMatch` only when the game is a tournament, the match is not a draw and team1 won, and otherwise it says `Replay`. In that case the label keeps its rematch sprite and the click still replays, which is what the button actually does.

The second problem is time. Start on the LostLogo object sets `Time.timeScale = 0`. Nothing on this screen ever sets it back, and Unity keeps the time scale across `Application.LoadLevel`. Suppose play runs at scale 1 and the player clicks MainMenuButton. Today the main menu loads with scale 0. The same happens for team selection and, unless `ControllerScript.LoadGamePlayScene` resets the scale itself, for gameplay too. I still have to check that method, but restoring the scale here is safe either way. I store the scale that was in effect at the moment of freezing, and every exit from the screen puts it back just before the scene load.

I keep the stored scale and an "is frozen" flag as static fields. The freeze happens on the LostLogo object, but the restore happens on the MainMenuButton or RematchButton object. These are different components on different GameObjects, so an instance field on one would never be seen by the other. The flag keeps a restore from doing anything when no freeze happened, for example if a scene has no LostLogo. A stale saved value is never pushed onto a running game. If the scale is already 0 when the freeze runs, because the match ended while something else had paused the game, I save 1 instead. Restoring 0 would bring back the very bug this fixes.

I move the logo rule into the same set of helpers so the whole file reads one decision. A single predicate, true when the match is a draw or team1 won, decides that team1 goes on the won logo and team2 on the lost logo. Otherwise the two are swapped. This reproduces the current behaviour exactly. In a draw the won logo shows team1 and the lost logo team2, and the existing comment saying so moves next to the predicate instead of being dropped. With team1 winning outright, the won logo is team1 and the lost logo team2. With team2 winning, the won logo is team2 and the lost logo team1. The destroy logic for WonOrLost and MatchDraw does not change, and the object that match tests look up by the name "WonOrLost" behaves as before.

I considered another approach: simply add `!ControllerScript.matchDraw` to the RematchLabel condition and leave everything else alone. That fixes today's symptom, but the duplication that caused it remains. Three differently written winner checks would remain, and the next person to adjust one of them would again have to remember the others. One `GetRematchAction` that both Start and OnClick call makes it impossible for the label to offer something the button does not do. The OnClick branch also gets simpler. The nested `isTorunament` check and the two identical `LoadGamePlayScene` fallbacks collapse into one `if`/`else`, because the helper already folds the tournament check in.

I unify the comparison on `==`, the form Awake already uses, rather than `Equals`. For the string values these team fields hold, both give the same answer. The difference is that `==` does not throw when `winningTeam` is null. Before, a null `winningTeam` threw inside OnClick for a tournament rematch. Now it counts as "team1 did not win" and replays. I accept this small side effect rather than writing a third comparison style.

I am deliberately not changing the final stage of a tournament. When team1 wins with `tournamentProgressStatus` equal to `depthOfTournament`, the label condition's `!=` check keeps the rematch sprite, while the click goes to TeamSelectionScene without incrementing, as the existing comment describes. That combination is intentional enough in the current lines, with its own comment about the cap, that redefining it belongs in a separate decision. It is not part of making the label and button share their winner rule. The label keeps its depth check on top of `GetRematchAction() == RematchAction.NextMatch`, and the click keeps its `<` cap on the increment.

The MainMenuButton path changes in one way only: `ResumeTime()` runs before `Application.LoadLevel("MainMenuScene")`. The rematch path calls `ResumeTime()` in both branches before loading, so neither team selection nor a replay starts paused. The order of the progress increment and the scene load stays as it is.

The header comment at the top describes the click behaviour and the freeze. The freeze and click flow it describes stay true, but it says nothing about the restore or about the label and button sharing a rule. I extend it with a sentence for each so it stays an accurate summary. The RematchLabel comment is reworded because the condition now goes through the shared action rather than just "team1 won".

Callers keep working as they are. Menu tests fetch the listener on "RematchButton" by name, match tests fetch it on "WonOrLost", and neither name nor public surface changes. The new enum and helpers are private to the class. No sprite names are added: the only sprites set are the team names, "nextMatchButtonTitle" and "quitTournament", as before.

Tests should pin the draw case. In a tournament with `matchDraw` true and `winningTeam` equal to team1, the RematchLabel must keep its original sprite and clicking RematchButton must replay rather than advance `tournamentProgressStatus`. A real team1 win below depth must still show "nextMatchButtonTitle", increment progress by one and load team selection. For time, a test should set the scale to some value such as 1, let the LostLogo start so the scale becomes 0, then click MainMenuButton and check that the scale is 1 again. A second click path without a prior freeze should leave the scale untouched. The three logo cases, draw, team1 win and team2 win, should each be checked against the sprite pairs listed above, so that moving the rule into helpers provably changes nothing there.

@@ -4,11 +4,62 @@
  * win/loss indicator or the draw indicator is destroyed. Start adjusts tournament labels and
  * freezes time once the lost logo starts. OnClick returns to the main menu or, in a tournament
  * after a win that is not a draw, advances progress and goes to team selection; otherwise it
- * reloads gameplay.
+ * reloads gameplay. Before leaving, OnClick restores the time scale that was in effect before
+ * the freeze. The rematch label and the rematch button share one rule, so a draw never shows
+ * the next-match title.
  */
 using UnityEngine;
 
 public class MatchSummaryMenuListener : MonoBehaviour {
+	
+	// What the rematch button leads to once the match is over.
+	enum RematchAction {
+		Replay,
+		NextMatch
+	}
+	
+	// Time scale in effect before the summary froze the game. Static because the freeze and
+	// the restore happen on different summary objects.
+	static float timeScaleBeforeSummary = 1;
+	static bool timeFrozen = false;
+	
+	// Whether team1 goes on the won logo. A draw overrides the winner check, so in a draw the
+	// won logo shows team1 and the lost logo shows team2.
+	static bool Team1OnWonLogo() {
+		return ControllerScript.matchDraw || ControllerScript.winningTeam == ControllerScript.team1;
+	}
+	
+	static string WonLogoSprite() {
+		return Team1OnWonLogo() ? ControllerScript.team1 : ControllerScript.team2;
+	}
+	
+	static string LostLogoSprite() {
+		return Team1OnWonLogo() ? ControllerScript.team2 : ControllerScript.team1;
+	}
+	
+	// Only a tournament win by team1 that is not a draw moves on to the next match; a draw or
+	// a loss is replayed. Both the rematch label and the rematch button follow this rule.
+	static RematchAction GetRematchAction() {
+		if(ControllerScript.isTorunament && !ControllerScript.matchDraw && ControllerScript.winningTeam == ControllerScript.team1) {
+			return RematchAction.NextMatch;
+		}
+		return RematchAction.Replay;
+	}
+	
+	static void FreezeTime() {
+		// Never remember a stopped clock, or leaving the summary would keep the game paused.
+		timeScaleBeforeSummary = Time.timeScale > 0 ? Time.timeScale : 1;
+		timeFrozen = true;
+		Time.timeScale = 0;
+	}
+	
+	// Undo the summary freeze so the next scene does not start paused.
+	static void ResumeTime() {
+		if(timeFrozen) {
+			Time.timeScale = timeScaleBeforeSummary;
+			timeFrozen = false;
+		}
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -16,34 +67,12 @@
 		// For Match Won / Lost / Draw indicator sprites 
 		if(gameObject.name == "WonLogo") {
 			
-			if(ControllerScript.winningTeam == ControllerScript.team1) {
-				gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team1;
-			}
-			
-			else {
-				gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team2;
-			}
-			
-			// A draw overrides the winner check, so in a draw the won logo shows team1 and the
-			// lost logo shows team2.
-			if(ControllerScript.matchDraw) {
-				gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team1;
-			}
+			gameObject.GetComponent<UISprite>().spriteName = WonLogoSprite();
 			
 			
 		} else if(gameObject.name == "LostLogo") {
 			
-			if(ControllerScript.winningTeam == ControllerScript.team1) {
-				gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team2;
-			}
-			
-			else {
-				gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team1;
-			}
-			
-			if(ControllerScript.matchDraw) {
-				gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team2;
-			}
+			gameObject.GetComponent<UISprite>().spriteName = LostLogoSprite();
 			
 			
 		} else if(gameObject.name == "WonOrLost") {
@@ -80,9 +109,9 @@
 		
 		if(gameObject.name == "RematchLabel" && ControllerScript.isTorunament) {
 			
-			// The rematch label becomes a next-match title only when team1 won and tournament
-			// progress has not reached its depth.
-			if(ControllerScript.winningTeam.Equals(ControllerScript.team1) && TorunametManagerScript.instance.tournamentProgressStatus != TorunametManagerScript.depthOfTournament) {
+			// The rematch label becomes a next-match title only when the rematch button leads to
+			// the next match (team1 won, no draw) and tournament progress has not reached its depth.
+			if(GetRematchAction() == RematchAction.NextMatch && TorunametManagerScript.instance.tournamentProgressStatus != TorunametManagerScript.depthOfTournament) {
 				gameObject.GetComponent<UISprite>().spriteName = "nextMatchButtonTitle";
 			} 
 		}
@@ -92,7 +121,7 @@
 		}
 		
 		if(gameObject.name == "LostLogo") {
-			Time.timeScale = 0;
+			FreezeTime();
 		}	
 	}
 	
@@ -105,26 +134,25 @@
 		
 		if(gameObject.name.Equals("MainMenuButton")) {
 			
+			ResumeTime();
 			Application.LoadLevel("MainMenuScene");
 			
 		} else if(gameObject.name.Equals("RematchButton")) {
 			
-			if(ControllerScript.isTorunament) {
+			// Only a tournament win by team1 that is not a draw moves on; everything else replays.
+			if(GetRematchAction() == RematchAction.NextMatch) {
 				
-				if(ControllerScript.winningTeam.Equals(ControllerScript.team1) && !ControllerScript.matchDraw) {
-					
-					// Progress is capped at depthOfTournament, so a win at that depth still goes
-					// to team selection without incrementing.
-					if(TorunametManagerScript.instance.tournamentProgressStatus < TorunametManagerScript.depthOfTournament) {
-						TorunametManagerScript.instance.tournamentProgressStatus++;
-					} 
-					
-					Application.LoadLevel("TeamSelectionScene");
-				} else {
-					ControllerScript.LoadGamePlayScene();
+				// Progress is capped at depthOfTournament, so a win at that depth still goes
+				// to team selection without incrementing.
+				if(TorunametManagerScript.instance.tournamentProgressStatus < TorunametManagerScript.depthOfTournament) {
+					TorunametManagerScript.instance.tournamentProgressStatus++;
 				}
 				
+				ResumeTime();
+				Application.LoadLevel("TeamSelectionScene");
+				
 			} else {
+				ResumeTime();
 				ControllerScript.LoadGamePlayScene();
 			}
 
